A timed-out or cancelled request is given the connection fault text but never reaches the connection fault handler, while a web exception reaches that handler with the general fault text. Both should get the connection handler and the connection text, so users see one consistent connectivity problem.

Two places decide separately what a connectivity problem is, and they disagree. OnRequestError recognises only TaskCanceledException and answers it with a BadGateway anomaly carrying ConnectionFaultBody. The branch that picks OnConnectionFault recognises only WebException. So a timeout has the right message and the wrong handler, and a WebException has the right handler and a message built from FaultBody.

Adding TaskCanceledException to the handler branch alone would fix the routing but leave the wrong text on web exceptions, and the two lists could drift apart again. I prefer one private predicate that both places ask. I keep it to the two exception types already treated as connection trouble in one place or the other. HttpRequestException is tempting, but it can also stand for a plain bad status, so I leave it out.

Take a TaskCanceledException with no status recorded. Today it fails the WebException test, moves on to the ServiceUnavailable check and most likely ends at the general fault handler. With the shared predicate it goes to OnConnectionFault, then OnGeneralFailure, then ApiCommon.OnConnectionFault. A WebException keeps that same route, but its anomaly becomes BadGateway with ConnectionFaultBody instead of UnhandledException with FaultBody. A null exception matches neither type, so ordinary error responses still go on to the status checks.

Some callers will notice. A timeout after a recorded ServiceUnavailable now counts as a connection fault, as a WebException already does, and a caller that sets only OnFault no longer receives timeouts there. SendMoneyClient sets OnGeneralFailure, so its failure callback should still run on a timeout. ContactInfoClient sets only OnBadRequest and OnSuccess, so it gets the common connection handler. The base class probably passes the same exception to both steps, which is worth checking. Tests should pin the handler and the body text for both exception types, and confirm that another exception, such as InvalidOperationException, still yields FaultBody.

@@ -122,14 +122,23 @@
         /// <returns>Returns the response on fault for the request</returns>
         protected override TResponse OnRequestError(Exception ex)
         {
-            // A cancelled task is reported as a bad gateway carrying the connection text, so it
-            // reads as a connectivity problem rather than a general fault.
-            if (ex is System.Threading.Tasks.TaskCanceledException)
+            // A connection exception is reported as a bad gateway carrying the connection text, so
+            // it reads as a connectivity problem rather than a general fault.
+            if (IsConnectionException(ex))
             {
                 return Responses.BadGateway<TAnomaly>(ApiResource.ConnectionFaultBody);
             }
 
             return Responses.UnhandledException<TAnomaly>(ex, ApiResource.FaultBody);
+        }
+
+        /// <summary>
+        /// Determines whether an exception means the host could not be reached or did not answer in time.
+        /// </summary>
+        /// <param name="ex">The exception thrown during the request, if any.</param>
+        private static bool IsConnectionException(Exception ex)
+        {
+            return ex is System.Net.WebException || ex is System.Threading.Tasks.TaskCanceledException;
         }
 
         /// <summary>
@@ -208,10 +217,10 @@
                     (this.Caller as RalreLia.Interfaces.ILoadingSpinner).StopLoading();
                 }
             }
-            else if (ex is System.Net.WebException)
-            {
-                // A WebException goes to the connection path whatever status code was recorded
-                // before it was thrown.
+            else if (IsConnectionException(ex))
+            {
+                // A connection exception goes to the connection path whatever status code was
+                // recorded before it was thrown.
                 callBack = this.OnConnectionFault ?? this.OnGeneralFailure ?? ApiCommon.OnConnectionFault<TResponse, TAnomaly>;
             }
             else if (statusCode == System.Net.HttpStatusCode.ServiceUnavailable)
